Screen turns read from the display rotator are not tracked reliably. A turn that passes through 0 degrees, or whose first reading is 0, can go undecided. After an abnormal status, subscribers can be left with an orientation the screen did not settle on, because the state the turn started from is lost along the way. Such turns should be recognised like any other, and once a turn in progress is interrupted, subscribers should end up with the orientation actually reached, even if nothing had been decided yet. Initializing again after termination should not inherit an unfinished turn.

The rotator handler follows a turn by remembering a base angle and comparing each later angle with it. When the difference falls inside the exclusive 28..34 window the turn is only marked as under way, and inside 46..54 a new state is decided. Everything depends on two remembered values, the base angle and the state the turn started from, and both are kept in ways that fail for ordinary movements.

The first weakness is the subtraction. The difference is the plain absolute value of base minus current angle, which treats the angle as a line and not a circle. With a base of 350 and a reading of 20, the present line gives 330, and a reading of 40 gives 310. Neither is in a window, so a turn of 50 degrees is not decided at all, while the same movement from 10 to 60 gives 50 and is.

The second weakness is that 0 doubles as the marker for no base angle yet. If the first reading of a turn is 0 and the next is 50, the first capture stores 0, the second event sees 0 and captures again, and the difference becomes 0. The base has moved to 50 and the real start of the turn is gone. Zero is likely to be a common resting angle, so this is not an exotic input.

The third weakness concerns the start state. It is overwritten with the current state each time an angle lands in the deciding window, not once per turn. Take a base of 10 in landscape on the long edge, then readings of 60 and 61. The first sets the start to Landscape and decides Portrait; the second sets the start to Portrait, because that is now the current state.

That matters when the turn is then interrupted. If an abnormal status arrives and the screen settles back in LandScape, recovery requires the start state to differ from the current one. Both are Portrait, so only the abnormal flag is cleared and the controller keeps Portrait on a landscape screen. With a single reading in the window recovery would have worked, so the result depends on how densely the rotator reports.

For the angle I want the distance taken the short way round. I reduce the absolute difference modulo 360 and, when it exceeds 180, subtract it from 360. Then 350 to 20 gives 30 and 350 to 40 gives 50, while 10 to 40 and 10 to 60 still give 30 and 50. Any difference that falls in a window today stays exactly where it is, because those values are all far below 180. Only differences near a full circle gain a meaning.

I considered widening the windows or adding mirrored ones for 307 to 313 and 327 to 331. Mirrored windows would say the same thing twice and need keeping in step, and wider ones would change when ordinary turns are decided. Correcting the measured value leaves the thresholds alone. The choice between portrait and landscape also keeps using the raw angle and edge status, since that rule is about where the screen is, not how far it has moved.

For the missing base angle a nullable int is the smallest honest representation. A marker such as -1 would work if the rotator never reports negative angles, but that would have to be checked, and null needs no such assumption. With it, a first reading of 0 followed by 50 measures 50 and lands in the deciding window.

The start state belongs to the turn, so I capture it in the same place as the base angle and stop touching it at decision time. In the example with 10, 60 and 61 it stays Landscape while the current state becomes Portrait, and settling in LandScape after an abnormal status now triggers recovery. It also means that an edge status which gives no decision no longer disturbs the start state.

Keeping the start state fixed has a trap of its own. If two readings in the window decide Portrait and then Landscape again, start and current are both Landscape, and comparing only those two would miss a screen that settles in Portrait. So recovery also asks whether the settled orientation differs from the current state. That covers an interrupted turn which never reached a decision: base 10, a reading of 40, an abnormal status, then Portrait. Today it leaves Landscape in place; with this it reports Portrait.

I keep the existing recovery notification when the decided turn moved away from its start, even if the settled orientation matches the decision. One repeat does disappear: when the state flips back to where it started and the screen settles there too, there is nothing to recover, and the state held is already right. The recovery path still notifies without consulting the initialized flag. It no longer returns early, so the start state is cleared at the end of the branch and cannot leak into a later abnormal status.

Comparing the settled orientation needs it as a RotationState, and the same four-way mapping already sits in GetRotationState. I put it in one private helper that yields Invalid for anything else. Recovery then falls back to the current state, and GetRotationState carries on to its last decided state, which is what both places do now for such a value. Subscribers keep receiving the same RotationState type; the hint layout, for one, compares the state it is handed with Portrait, and that is unaffected.

Initialize needs attention too. It clears the abnormal flag and the start state, but only after reading the current state, and it leaves the base angle and RotatingState alone. A turn left open at termination could therefore supply a stale base to the next session, and GetRotationState could return the old decided state if both flags were still set. Resetting all four before the read makes the first answer come from the live source where it has a defined orientation.

Tests should pin the distance for 10 to 60, 350 to 40 and 40 to 350, all 50, and 0 to 180 as 180. Event sequences should cover a first reading of 0, two readings in the deciding window followed by an abnormal status and a return, an interrupted turn with no decision, and a second Initialize after an open turn. Driving the handler probably needs a stand-in for DisplayRotator, since Initialize constructs it directly; that is worth checking before choosing how to test, and I do not want to alter construction for it here.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// m_CurrentRotationState is the last decided state handed to subscribers;
-        /// m_StartRotationState keeps the state that was current when a rotator turn was decided,
-        /// and Invalid means no turn is pending.
+        /// m_StartRotationState keeps the state that was current when the base angle of a rotator
+        /// turn was captured, and Invalid means no turn is open or no state was known then.
         /// </summary>
         private RotationState m_CurrentRotationState;
         private RotationState m_StartRotationState;
@@ -34,10 +34,10 @@
         private DisplayRotator displayRotator = null;
         private bool isInitialized = false;
         /// <summary>
-        /// Angle captured on the first undefined-orientation rotator event of a turn; 0 means not
-        /// captured yet, so a real reading of 0 is captured again on the next event.
-        /// </summary>
-        private int initRotateAngle = 0;
+        /// Angle captured on the first undefined-orientation rotator event of a turn; null means
+        /// not captured yet, so a real reading of 0 is a valid base.
+        /// </summary>
+        private int? initRotateAngle = null;
 
         private bool IsInitialized
         {
@@ -83,15 +83,18 @@
                 }
             }
 
+            // A turn left open before an earlier Terminate must not carry over: its base angle is
+            // stale, and its flags would make GetRotationState return the old decided state.
+            initRotateAngle = null;
+            RotatingState = false;
+            RotateAbnormalState = false;
+            m_StartRotationState = RotationState.Invalid;
+
             // Read after the source is chosen, so it reflects the rotator or sensor just created;
             // with neither it is Invalid.
             m_CurrentRotationState = GetRotationState();
 
             isInitialized = true;
-
-            RotateAbnormalState = false;
-
-            m_StartRotationState = RotationState.Invalid;
         }
 
         public void Terminate()
@@ -129,14 +132,18 @@
             {
                 if (RotateAbnormalState == false)
                 {
-                    if (initRotateAngle == 0)
-                    {
+                    if (initRotateAngle == null)
+                    {
+                        // The start state belongs to the whole turn, so it is taken once, together
+                        // with the base angle, and not again on each decision.
                         initRotateAngle = (int)e.Angle;
+                        m_StartRotationState = m_CurrentRotationState;
                     }
                     // Example: base 10 and angle 40 give 30, inside the exclusive 28..34 window,
                     // so only RotatingState is set; angle 60 gives 50, inside 46..54, so the state
-                    // is decided below. Differences outside both windows change nothing.
-                    int angle = Math.Abs(initRotateAngle - (int)e.Angle);
+                    // is decided below. Base 350 gives the same for angles 20 and 40. Differences
+                    // outside both windows change nothing.
+                    int angle = TurnedAngle(initRotateAngle.Value, (int)e.Angle);
                     if(angle > 28 && angle < 34)
                     {
                         Log.E($"{angle}");
@@ -146,8 +153,6 @@
                     else if (angle > 46 && angle < 54)
                     {
                         Log.E($"{angle}");
-                        m_StartRotationState = m_CurrentRotationState;
-
                         if (e.Status == DisplayRotatorStatus.In_LongEdge)
                         {
                             // On the long edge, angles in (0,90) or (180,270) mean portrait and
@@ -180,8 +185,7 @@
                         }
                         else
                         {
-                            // Any other status ends without a decision, but m_StartRotationState
-                            // has already been overwritten above.
+                            // Any other status ends without a decision; the turn stays open.
                             return;
                         }
                         
@@ -210,37 +214,31 @@
                 {
                     // A defined orientation ends the turn, so the next turn captures a fresh base
                     // angle.
-                    initRotateAngle = 0;
+                    initRotateAngle = null;
                     RotatingState = false;
 
                     //For stop rotate Case...
                     if (RotateAbnormalState == true)
                     {
                         Log.E($"startRotationState : {m_StartRotationState}");
-                        // After an abnormal status the reported orientation is used, but only when
-                        // a decided turn moved the state away from its start; this path notifies
-                        // without checking IsInitialized and returns before the start state is
-                        // cleared.
-                        if (m_StartRotationState != RotationState.Invalid && m_StartRotationState != m_CurrentRotationState)
-                        {
-                            if (e.Orientation == DisplayRotatorOrientation.LandScape || e.Orientation == DisplayRotatorOrientation.LandScape180)
-                            {
-                                m_CurrentRotationState = RotationState.Landscape;
-                            }
-                            else if (e.Orientation == DisplayRotatorOrientation.Portrait || e.Orientation == DisplayRotatorOrientation.Portrait180)
-                            {
-                                m_CurrentRotationState = RotationState.Portrait;
-                            }
-
-                            RotateAbnormalState = false;
+                        RotateAbnormalState = false;
+
+                        RotationState settledState = ToRotationState(e.Orientation);
+                        if (settledState == RotationState.Invalid)
+                        {
+                            settledState = m_CurrentRotationState;
+                        }
+
+                        // After an abnormal status the reported orientation is used when the open
+                        // turn moved the state away from its start, or when the state does not
+                        // match where the screen settled; this path notifies without checking
+                        // IsInitialized.
+                        if (m_StartRotationState != RotationState.Invalid
+                            && (m_StartRotationState != m_CurrentRotationState || settledState != m_CurrentRotationState))
+                        {
+                            m_CurrentRotationState = settledState;
 
                             OnRotation();
-
-                            return;
-                        }
-                        else
-                        {
-                            RotateAbnormalState = false;
                         }
                     }
 
@@ -248,6 +246,34 @@
 
                 }
             }            
+        }
+
+        /// <summary>
+        /// Degrees between the two angles the short way round, so passing 0 does not make a small
+        /// movement look like almost a full circle. Example: 350 and 40 give 50, as do 10 and 60.
+        /// </summary>
+        private static int TurnedAngle(int baseAngle, int currentAngle)
+        {
+            int difference = Math.Abs(baseAngle - currentAngle) % 360;
+
+            return difference > 180 ? 360 - difference : difference;
+        }
+
+        /// <summary>
+        /// Maps the four named rotator orientations onto the two states; anything else is Invalid.
+        /// </summary>
+        private static RotationState ToRotationState(DisplayRotatorOrientation orientation)
+        {
+            if (orientation == DisplayRotatorOrientation.LandScape || orientation == DisplayRotatorOrientation.LandScape180)
+            {
+                return RotationState.Landscape;
+            }
+            else if (orientation == DisplayRotatorOrientation.Portrait || orientation == DisplayRotatorOrientation.Portrait180)
+            {
+                return RotationState.Portrait;
+            }
+
+            return RotationState.Invalid;
         }
 
         private void Sensor_DataUpdated(object sender, AutoRotationSensorDataUpdatedEventArgs e)
@@ -306,13 +332,10 @@
                 {
                     Log.E($"displayRotator.Orientation: {displayRotator.Status}");
                     Log.E($"displayRotator.Orientation: {displayRotator.Orientation}");
-                    if (displayRotator.Orientation == DisplayRotatorOrientation.LandScape || displayRotator.Orientation == DisplayRotatorOrientation.LandScape180)
-                    {
-                        return RotationState.Landscape;
-                    }
-                    else if (displayRotator.Orientation == DisplayRotatorOrientation.Portrait || displayRotator.Orientation == DisplayRotatorOrientation.Portrait180)
-                    {
-                        return RotationState.Portrait;
+                    RotationState liveState = ToRotationState(displayRotator.Orientation);
+                    if (liveState != RotationState.Invalid)
+                    {
+                        return liveState;
                     }
                 }
 
